The RBW providers find their place in the resolution-bandwidth tables by walking each table from the front. This happens on every RBW step and every entered RBW value, and the round-down quantizer does the same. Each lookup therefore costs time in proportion to the table length, on a path that runs every time the knob moves.

Table lookups should take logarithmic time instead. The result must stay exactly the same as today for every input: the same nearest-value rounding with ties going down, the same round-down, the same clamping at both ends, and the same step behaviour.

Three places in this file take a value and locate it in an ascending table of doubles. `Agilent8560SeriesRBWProvider.AdjustValue` clamps to the ends of the active table. It then runs `while (currentValue > active[i]) i++` from zero and rounds to whichever neighbour is nearer. `GetNextValue` runs the same scan with an `i < active.Length` guard, then adds `stepCount` and clamps. `Agilent8560SeriesRoundDownProvider.AdjustValue` clamps, then scans from index 1 for the first entry above the input and returns the entry before it. All three run once per adjustment or step, so each call does linear work in the table length. The RBW path is hit every time the user turns the knob or types a value, which makes it the hot path for this parameter.

The tables must already be ascending, as the constructor comment says, and that ordering is exactly what a binary search needs. No new precondition appears. The fix is to replace each forward scan with a binary search that returns the index the scan would stop at. I want that index for every input, not just the ordinary ones.

I could call `Array.BinarySearch`, but it does not fit. With duplicate entries it returns an arbitrary match. On a miss it encodes the insertion point as a complement, and each call site would have to decode that and work out again which side it wants. It also compares with `IComparable`, and for NaN it does not agree with the `>` and `<` operators the scans use. It is cleaner to write the two bound searches directly, each using the very comparison its scan used. Each predicate is then true for a prefix of an ascending table and false afterwards. A bisection on a monotone predicate lands on the same first-false index as the linear scan.

So I am adding a small internal static helper class with two methods. The first returns the first index whose value is not below the target, using `target > values[mid]` to move right. It serves both RBW methods. In `GetNextValue`, the guard `i < active.Length` in the scan is the same as searching over `[0, Length)` and returning `Length` when everything is below. The second method takes a start index and moves right on `!(target < values[mid])`, which mirrors the round-down loop's `currentValue < m_allowableValues[i]` test. I keep it as the negated less-than, not `>=`, on purpose.

NaN is why that form matters. Today, in the round-down provider, NaN fails both clamps and fails every `<` test in the loop, so the loop falls through and the method returns the last allowed value. With `!(NaN < v)` always true, the search runs to `Length`, and the unchanged fallback returns the last entry, as before. Had I written `>=`, the search would have returned the start index instead, and the method would have returned `m_allowableValues[0]`, a different answer. In the RBW `AdjustValue`, NaN today leaves `i` at 0 and then reads `active[i - 1]`, which throws. The new search also returns 0 for NaN, because `NaN > v` is never true, so that method still throws. I am keeping that behaviour; fixing it is not my job here.

A worked case shows the rounding survives. Take an active table of {1 kHz, 3 kHz, 10 kHz} and an input of 7 kHz. The scan stops at index 2. The search starts with lo 0 and hi 3. It probes index 1 and moves right because 7 kHz is above 3 kHz. It then probes index 2, where 7 kHz is not above 10 kHz, so hi drops to 2 and the search returns 2. The midpoint is 6.5 kHz and 7 kHz is above it, so both versions return 10 kHz. An input of 6 kHz likewise gives index 2 and then 3 kHz.

For the round-down provider built with 1, 10, 100, 1000, 10000, 100000 and 1000000, take an input of 5000. The loop finds index 4 as the first entry above 5000 and returns 1000. The search runs over indices 1 through 6. It probes 10000 and moves hi down, then 100 and moves lo up, then 1000 and moves lo up again. It returns 4, so the method returns `m_allowableValues[3]`, which is 1000.

The edge cases follow from the clamps. After them, the RBW input lies strictly between the first and last entries, so the search returns an index from 1 up to `Length - 1`. The existing `i == active.Length` fallback can stay as a harmless guard. For a single-entry round-down table, every non-NaN input is caught by a clamp. NaN passes through a search over an empty range and gets `Length` back. The method then returns the last entry, just as the loop with no iterations does now. In `GetNextValue`, a value equal to an entry still stops on that entry, so a step of +1 still moves to the next one. The search is also bounded by `hi`, so it cannot run off the end even on a table that is not sorted. The bare RBW `while` loop has no such bound and relies entirely on the clamps.

The comments need care. The comment in `AdjustValue` describes "the scan stopping", and the one in `GetNextValue` says "i stops at". Both become statements about what the search returns. The constructor comment says the clamps "and search below" rely on the ordering, so I am making it say explicitly that the binary search halves on that order. Public names and constructor signatures do not change, so `new Agilent8560SeriesRoundDownProvider(1.0, 10.0, ...)` compiles and behaves as before.

A test should compare each provider against a plain linear reference over a dense sweep of inputs. The sweep should include every exact table entry, the midpoints between neighbours, values just above and below each entry, both out-of-range sides and NaN. It should also cover single-entry and two-entry tables, and step counts of -2, -1, 0, 1 and 2 in both auto and manual modes.

@@ -145,8 +145,9 @@
 		#region Methods
 
 		/// <summary>
-		/// Both tables must be non-empty and sorted ascending, because the clamps and search below
-		/// treat index 0 as the smallest entry and the last index as the largest.
+		/// Both tables must be non-empty and sorted ascending, because the clamps treat index 0 as
+		/// the smallest entry and the last index as the largest, and the binary search below halves
+		/// the table on that ordering.
 		/// </summary>
 		public Agilent8560SeriesRBWProvider(double[] manValues, double[] autoValues,
 			Keysight.SA.Data.IBooleanParameter rbwAutoMode)
@@ -169,10 +170,9 @@
 			}
 
 			// After the clamps, the value lies strictly between the first and last entries, so the
-			// scan stops with i at least 1 and before the end.
-			int i = 0;
-			while (currentValue > active[i])
-				i++;
+			// search returns i at least 1 and before the end. It runs in logarithmic time and picks
+			// the same index a forward scan for the first entry not below the value would.
+			int i = SortedTableSearch.FirstNotBelow(active, currentValue);
 
 			if (i == active.Length)
 				return (active[active.Length - 1]);
@@ -188,12 +188,10 @@
 		public double GetNextValue(double currentValue, int stepCount)
 		{
 			double[] active = this.getActiveVals();
-			int i = 0;
-			// i stops at the first value not below the current one, or past the end when every
-			// value is below it; for a current value that matches an entry exactly, a step of +1
-			// moves to the next entry.
-			while (i < active.Length && currentValue > active[i])
-				i++;
+			// i is the first value not below the current one, or past the end when every value is
+			// below it; for a current value that matches an entry exactly, a step of +1 moves to
+			// the next entry.
+			int i = SortedTableSearch.FirstNotBelow(active, currentValue);
 			// Step counts that go out of range clamp to the first or last entry instead of
 			// wrapping.
 			i += stepCount;
@@ -261,13 +259,12 @@
 			}
 
 			// Values must be non-empty and ascending. Returns the largest allowed value not above
-			// the input: with {1, 3, 10}, an input of 5 gives 3.
-			for (int i = 1; i < m_allowableValues.Length; ++i)
-			{
-				if (currentValue < m_allowableValues[i])
-				{
-					return (m_allowableValues[i - 1]);
-				}
+			// the input: with {1, 3, 10}, an input of 5 gives 3. The search starts at index 1 and
+			// finds the first entry above the input in logarithmic time.
+			int i = SortedTableSearch.FirstAbove(m_allowableValues, 1, currentValue);
+			if (i < m_allowableValues.Length)
+			{
+				return (m_allowableValues[i - 1]);
 			}
 
 			return (m_allowableValues[m_allowableValues.Length - 1]);
@@ -282,4 +279,48 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Binary searches over the ascending value tables used by the RBW providers. Each search
+	/// moves right on the same comparison a forward scan would test, so it stops at the same
+	/// index for any input, including NaN.
+	/// </summary>
+	internal static class SortedTableSearch
+	{
+		/// <summary>
+		/// First index whose value is not below target, or values.Length when all are below it.
+		/// </summary>
+		internal static int FirstNotBelow(double[] values, double target)
+		{
+			int lo = 0;
+			int hi = values.Length;
+			while (lo < hi)
+			{
+				int mid = lo + ((hi - lo) / 2);
+				if (target > values[mid])
+					lo = mid + 1;
+				else
+					hi = mid;
+			}
+			return (lo);
+		}
+
+		/// <summary>
+		/// First index at or after start whose value is above target, or values.Length when none is.
+		/// </summary>
+		internal static int FirstAbove(double[] values, int start, double target)
+		{
+			int lo = start;
+			int hi = values.Length;
+			while (lo < hi)
+			{
+				int mid = lo + ((hi - lo) / 2);
+				if (!(target < values[mid]))
+					lo = mid + 1;
+				else
+					hi = mid;
+			}
+			return (lo);
+		}
+	}
 }
